When the cancellable Invoke overloads are given a delegate that throws on the target thread, the blocked caller is released and returns as if the work had succeeded, while the exception escapes into the target thread's message loop. A worker can then carry on after a failed update without knowing. The exception should instead reach the caller that is waiting, as the original exception with its stack trace, and no longer surface on the target thread. This should hold for both the Control and the SynchronizationContext overloads. Cancellation should behave as it does now: a delegate skipped because of cancellation raises nothing.

Both cancellable overloads use the same handshake. The caller takes a monitor, posts the work, registers a cancel callback and waits. The posted work takes the monitor, runs `d` if the token is not cancelled, and pulses in a `finally`. That `finally` releases the caller whether `d` succeeded or threw, but nothing records which of the two happened. The caller wakes, disposes the registration and returns, and the exception carries on up the target thread's stack.

Suppose `d` throws `ArgumentOutOfRangeException` for negative numbers, and the token is cancellable but not cancelled. With an argument of -1 today, the `finally` pulses, `Invoke` returns normally, and the exception ends up in whatever the target thread does with unhandled errors. With an argument of 5, `Invoke` also returns normally, so the caller cannot tell the two apart. Under the new lines, -1 makes `Invoke` throw that `ArgumentOutOfRangeException` on the calling thread and leaves the target thread undisturbed, while 5 still returns normally.

Handing the failure to the caller is safe because of how the monitor is used. The work reads the token and runs `d` while holding the monitor, and the caller cannot leave `Monitor.Wait` until it gets the monitor back. If cancellation comes first and the caller skips the wait or wakes early, the work later sees the cancelled token and skips `d`. So whenever `d` runs, the caller is normally still there to receive the result. The exception to this is a caller thrown out of its wait by a thread interrupt: a later failure would then be recorded with nobody to read it. I accept that, since such a caller has already abandoned the call abnormally.

I want the exception captured in a `catch` beside the existing `finally`, and rethrown only once the caller has left the lock and disposed the registration. Throwing earlier would leave the cancel callback registered on a token that may live much longer than this call. `ExceptionDispatchInfo` fits better than a plain `throw` of the stored object, because it keeps the trace from the target thread, which is where the fault is. Wrapping in a new exception type would force callers to unwrap it, so I leave the type alone. `ExceptionDispatchInfo` does need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The two overloads' handshakes differ only in how they post: one through `BeginInvoke`, the other through the synchronization context. Adding the capture and the rethrow to each copy would mean keeping two subtle handshakes in step. I would rather have one private `PostAndWait` that takes the posting step and the work as delegates, so the failure rule exists once. The comment that explains the lock ordering stays with it, worded for a general post instead of `BeginInvoke`.

Cancellation needs care at the edges. If the token is cancelled while the work is queued, `d` is skipped, nothing is captured, and the caller returns quietly as now. If it is cancelled while `d` is running and `d` then throws, the caller gets that exception, `OperationCanceledException` included. I do not filter that one out: it came from the delegate, and swallowing it would hide an outcome again.

This is a visible change for callers. The amplifier controls pass their data-writing delegates through `CreateWrapperForSynchronousInvoke2`, so a display handler that throws under a cancellable token will now fail in the worker that delivers the data. That worker probably has its own error handling, but this has to be checked. Any application-wide handler for UI thread exceptions stops seeing these failures.

Tests should run each overload against a real message loop on another thread with a cancellable token. They should pin down that a throwing delegate surfaces the same exception object to the caller, that the loop sees no unhandled exception, and that a normal delegate finishes before the call returns. One more case should cancel while the work is still queued and check that the delegate never runs and nothing is thrown.

@@ -1,11 +1,13 @@
 /*
  * Runs delegates on a WinForms control's thread or on a SynchronizationContext. The cancellable
  * Invoke overloads post the delegate and block the caller until it finishes or the token is
- * cancelled. A cancelled delegate is skipped when it gets to run. The wrapper factories capture
+ * cancelled. A cancelled delegate is skipped when it gets to run, and an exception thrown by the
+ * delegate is rethrown to the blocked caller. The wrapper factories capture
  * SynchronizationContext.Current at creation time and return delegates that marshal later calls to
  * that context, either blocking or by posting.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -34,21 +36,32 @@
 			if( ct.IsCancellationRequested )
 				return;
 
+			PostAndWait( work => control.BeginInvoke( work ), () => d( args ), ct );
+		}
+
+		// post must queue the given work for another thread; it must not run it in place.
+		private static void PostAndWait( Action<Action> post, Action action, CancellationToken ct )
+		{
 			var monitor = new object();
 			CancellationTokenRegistration registration;
-			// The caller holds the monitor from BeginInvoke until Monitor.Wait releases it. The
+			ExceptionDispatchInfo failure = null;
+			// The caller holds the monitor from the post until Monitor.Wait releases it. The
 			// posted delegate and the cancel callback both need the monitor, so neither can pulse
 			// before the caller is waiting, and no pulse is lost.
 			lock( monitor )
 			{
-				control.BeginInvoke( new Action( () =>
+				post( new Action( () =>
 				{
 					lock( monitor )
 					{
 						try
 						{
 							if( !ct.IsCancellationRequested )
-								d( args );
+								action();
+						}
+						catch( Exception ex )
+						{
+							failure = ExceptionDispatchInfo.Capture( ex );
 						}
 						finally
 						{
@@ -68,6 +81,10 @@
 					Monitor.Wait( monitor );
 			}
 			registration.Dispose();
+			// A failure is recorded only if the delegate ran, that is, while the caller was waiting.
+			// It is rethrown here, after the lock and the registration have been released.
+			if( failure != null )
+				failure.Throw();
 		}
 
 		public static void InvokeAsync<T>( this SynchronizationContext syncContext, Action<T> d, T args )
@@ -100,34 +117,7 @@
 			if( ct.IsCancellationRequested )
 				return;
 
-			var monitor = new object();
-			CancellationTokenRegistration registration;
-			lock( monitor )
-			{
-				syncContext.InvokeAsync<T>( obj =>
-				{
-					lock( monitor )
-					{
-						try
-						{
-							if( !ct.IsCancellationRequested )
-								d( obj );
-						}
-						finally
-						{
-							Monitor.Pulse( monitor );
-						}
-					}
-				}, args );
-				registration = ct.Register( () =>
-				{
-					lock( monitor )
-						Monitor.Pulse( monitor );
-				} );
-				if( !ct.IsCancellationRequested )
-					Monitor.Wait( monitor );
-			}
-			registration.Dispose();
+			PostAndWait( work => syncContext.Post( obj => work(), null ), () => d( args ), ct );
 		}
 
 		public static AsyncAction CreateWrapperForSynchronousInvoke1( AsyncAction d )
